When replacing direct native operands with type-safe local stack slots, `PSTLVirtualToTsl` picks the slot by location and number only. A temporary operand and an accumulator operand with the same location and number therefore land in the same slot, and a value stored through one can overwrite the other. Code that keeps both alive at once has no way to prevent this. Whoever creates the stage should be able to ask for separate storage per scope. Creating it as today must keep giving shared slots, with the same slots in the same order.

This stage handles two scopes together. In `AddDirectNative`, operands in `Scope.TEMPORARY` and `Scope.ACCUMULATOR` fall into the same case block, which builds a `VirtualsKey` from `location` and `nr` and looks that key up in `m_Virtual2TsL`. The scope decides whether the operand reaches this block at all, but after that it is dropped. Nothing in the key records which of the two scopes the operand came from.

The consequence is easy to see with two operands. Suppose the stage first gets a `TEMPORARY` operand at `Location.DIGITAL_INPUTS` with number 5, and then an `ACCUMULATOR` operand at the same location with the same number. Under the present lines both produce an equal key, so the second lookup finds the slot made for the first. Both operands then point at one piece of local stack. If the incoming code treats them as two values that live at the same time, the later store replaces the earlier value.

The header comment states this sharing as the intended rule: each distinct pair of location and number gets one slot. I therefore do not want to declare it wrong for everybody. It is quite possible that the incoming code never has both operands live together, and in that case sharing saves stack space. What is missing is a way for the creator of the stage to say that the two scopes must stay apart.

Changing the key unconditionally would be the shortest solution, but it would alter existing output. Both `ForegroundSimaticPlusBlockCompilerBase` and `SimaticPlusBlockCompilerBase` create this stage with an output and an ident manager only. If those calls suddenly got separate slots, the local stack would grow wherever both scopes use the same pair, and the offsets of later slots would probably shift. So the current behaviour has to remain the default, and separation has to be requested.

I add the choice as a third constructor argument on a new overload. The existing two-argument constructor stays and delegates to the new one with the shared setting, so current calls compile unchanged and get the same rule. The null check on `im` sits in the constructor body that both paths run, after the base constructor call, so a null ident manager still leads to the same `ArgumentException`.

A boolean argument would work, but `true` at a construction site says nothing about what is being separated. I prefer a small nested enum, `SlotSharing`, with the values `AcrossScopes` and `PerScope`. The mode is fixed at construction and held in a readonly field. A settable property would be worse, because switching the mode halfway would mean that keys already in the dictionary had been built under a different rule from the keys that follow.

For the lookup itself I considered two dictionaries, one per scope. That would duplicate the lookup and insertion logic and would need a third arrangement for the shared mode. Putting the scope into `VirtualsKey` is simpler, because the dictionary and the code after the key is built can stay exactly as they are. The only question left is which scope goes into the key.

That question belongs in one small helper, `GetSlotScope`. In `PerScope` mode it returns the operand's own scope. In `AcrossScopes` mode it returns `Scope.TEMPORARY` for both, so the scope part of every key is identical and two keys are equal exactly when location and number match. That is the same condition as today. The constant only acts as a common value inside the key, so the scope of the operand itself is not altered.

With the example from above, `AcrossScopes` gives both operands the key made of `TEMPORARY`, `DIGITAL_INPUTS` and 5, and the second operand finds the first one's slot as it does now. With `PerScope` the keys are `TEMPORARY`, `DIGITAL_INPUTS`, 5 and `ACCUMULATOR`, `DIGITAL_INPUTS`, 5. They differ, so the second lookup misses and a second slot is created. If the `TEMPORARY` operand comes again, it finds its own slot, so reuse within one scope still works.

`Equals` must compare the scope, otherwise the new mode would have no effect whenever two hash codes coincide. `GetHashCode` should include it too, because otherwise the two keys in the example would always collide. Today a location value of 3 with number 5 gives 773. I start from the scope instead, shift it left by 8, OR in the location, and then let the existing shift and OR of the number follow. With scope value 0 the result is still 773, and with scope value 1 it is 65536 + 773 = 66309.

The hash can still collide. Numbers of 256 or more overlap the location bits, as they do now, and location values of 256 or more would overlap the scope bits. This costs a little lookup time and nothing else, because `Equals` checks all three fields. The comment above the calculation describes two fields and one example value, so it has to be rewritten along with the code.

The cost of `PerScope` is stack space. In the worst case, where every pair occurs in both scopes, it creates twice as many slots. I want the enum documentation to say so, since someone choosing the mode should weigh that against the danger of overwritten values. In `AcrossScopes` mode a slot is still created at the first occurrence of a pair, so the number of slots and the order of their creation stay the same.

A few comments become false and need to follow: the header's sentence about pairs, the summary of `VirtualsKey`, and the remark in `AddDirectNative` that the same location and number always resolve to one slot. The last of these should now say that the scope counts when the stage is created with `PerScope`. Operands in any other scope never reach the key, so the new setting does not concern them.

Tests should pin down both modes using the same operand sequence: temporary, accumulator, then temporary again, all with one location and number. The two-argument constructor and an explicit `AcrossScopes` should each create one slot and use one offset three times. `PerScope` should create two slots, with the first and third operand at the same offset and the second at another. A further case with a number of 256 or more would guard `Equals` against hash collisions, and a null ident manager should raise `ArgumentException` through both constructors.

@@ -1,8 +1,10 @@
 /*
  * Forwarder stage that replaces direct native operands in temporary or accumulator scope with a
- * virtual-pointer area operand aimed at a type-safe local stack (TsL) slot. Each distinct pair of
- * location and number gets one slot, created through the ident manager's factory the first time it
- * is seen and reused from a dictionary afterwards. Operands in any other scope go unchanged to the
+ * virtual-pointer area operand aimed at a type-safe local stack (TsL) slot. By default each distinct
+ * pair of location and number gets one slot, whichever of the two scopes it comes from. On request
+ * the scope counts as well, so that temporary and accumulator operands never share a slot. A slot is
+ * created through the ident manager's factory the first time it is needed and reused from a
+ * dictionary afterwards. Operands in any other scope go unchanged to the
  * base Forwarder, which writes to the output given to the constructor. The constructor sets the
  * ident manager's type-safe stack start to its current maximum and resets the stack to it before
  * any slot is made.
@@ -29,26 +31,52 @@
     internal class PSTLVirtualToTsl : Forwarder
     {
         /// <summary>
-        /// Dictionary key combining a location and a number; two keys are equal only when both
-        /// parts match.
+        /// Selects whether temporary and accumulator operands with the same location and number
+        /// use the same TsL slot.
+        /// </summary>
+        internal enum SlotSharing
+        {
+            /// <summary>
+            /// Both scopes use one slot per location and number. This needs the least stack, but
+            /// a value stored through one scope replaces the value of the other.
+            /// </summary>
+            AcrossScopes,
+
+            /// <summary>
+            /// Each scope has its own slot per location and number. This creates up to twice as
+            /// many slots, but the values of the two scopes stay independent.
+            /// </summary>
+            PerScope
+        }
+
+        /// <summary>
+        /// Dictionary key combining a scope, a location and a number; two keys are equal only
+        /// when all three parts match. The scope is the one returned by GetSlotScope, which is
+        /// the same for all operands when slots are shared across scopes.
         /// </summary>
         class VirtualsKey
         {
+            protected Scope m_Scope;
             protected Location m_Location;
             protected uint m_Nr;
 
-            public VirtualsKey(Location location, uint nr)
-            {
+            public VirtualsKey(Scope scope, Location location, uint nr)
+            {
+                m_Scope = scope;
                 m_Location = location;
                 m_Nr = nr;
             }
 
             public override int GetHashCode()
             {
-                // Shifts the location left by 8 bits and ORs in the number: location value 3 with
-                // number 5 gives 3<<8 | 5 = 773. Numbers of 256 or more overlap the location bits,
-                // but Equals still compares both fields.
-                UInt32 addr = (UInt32)m_Location;
+                // Puts the scope above the location and the location above the number, 8 bits
+                // apart: scope value 1 and location value 3 with number 5 give
+                // 1<<16 | 3<<8 | 5 = 66309. Numbers of 256 or more overlap the location bits, and
+                // location values of 256 or more overlap the scope bits, but Equals still
+                // compares all three fields.
+                UInt32 addr = (UInt32)m_Scope;
+                addr <<= 8;
+                addr |= (UInt32)m_Location;
                 addr <<= 8;
                 addr |= m_Nr;
                 return (int)addr;
@@ -64,7 +92,7 @@
                 if (key == null)
                     return false;
 
-                return m_Location == key.m_Location && m_Nr == key.m_Nr;
+                return m_Scope == key.m_Scope && m_Location == key.m_Location && m_Nr == key.m_Nr;
             }
         }
         /// <summary>
@@ -74,8 +102,31 @@
         private readonly IIdentManager m_IM;
         private readonly ISplSwType m_NativePointerType = SplTypes.GetCompatibilityWrapperFactory().CreateType(TypeClass.BYTE_ARRAY, (uint)PlusExpandUtilities.SimpleTypeToRid(TypeClass.BYTE_ARRAY, true), "Byte array for native pointer");
         private Dictionary<VirtualsKey, IInterfaceAccess> m_Virtual2TsL;
-
+        /// <summary>
+        /// Fixed at construction, because all keys in the dictionary must follow the same rule.
+        /// </summary>
+        private readonly SlotSharing m_SlotSharing;
+
+        /// <summary>
+        /// Creates the stage with slots shared between temporary and accumulator operands.
+        /// </summary>
+        /// <param name="output">Receives the forwarded code.</param>
+        /// <param name="im">Ident manager that provides the TsL slots.</param>
         public PSTLVirtualToTsl(IMC7plusExchange2 output, IIdentManagerExternal im)
+            : this(output, im, SlotSharing.AcrossScopes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage and selects how temporary and accumulator operands share slots.
+        /// </summary>
+        /// <param name="output">Receives the forwarded code.</param>
+        /// <param name="im">Ident manager that provides the TsL slots.</param>
+        /// <param name="slotSharing">
+        /// Use PerScope when temporary and accumulator operands with the same location and number
+        /// can hold different values at the same time.
+        /// </param>
+        public PSTLVirtualToTsl(IMC7plusExchange2 output, IIdentManagerExternal im, SlotSharing slotSharing)
             : base(output)
         {
             if (im == null)
@@ -87,6 +138,7 @@
             m_IM.TypeSafeLStackInitSize = m_IM.GetMaxTypeSafeLStack();
             m_IM.ResetLStackToInit();
             m_Virtual2TsL = new Dictionary<VirtualsKey, IInterfaceAccess>();
+            m_SlotSharing = slotSharing;
         }
 
         private static TypeClass GetOperandTypeForSlot(Location location)
@@ -129,6 +181,19 @@
             return tcVirtual2Tsl;
         }
 
+        /// <summary>
+        /// Returns the scope that goes into the dictionary key for an operand of the given scope.
+        /// </summary>
+        private Scope GetSlotScope(Scope scope)
+        {
+            if (m_SlotSharing == SlotSharing.PerScope)
+                return scope;
+
+            // Shared slots: one common value for both scopes, so that only the location and the
+            // number tell two keys apart.
+            return Scope.TEMPORARY;
+        }
+
         public override void AddDirectNative(int uid, Scope scope, Location location, uint nr)
         {
             switch (scope)
@@ -136,9 +201,10 @@
                 case Scope.TEMPORARY:
                 case Scope.ACCUMULATOR:
                     {
-                        // The same location and number always resolve to one cached slot within
-                        // this instance, so repeated operands share a TsL offset.
-                        VirtualsKey key = new VirtualsKey(location, nr);
+                        // The same location and number resolve to one cached slot within this
+                        // instance, so repeated operands share a TsL offset. With
+                        // SlotSharing.PerScope this holds for each of the two scopes separately.
+                        VirtualsKey key = new VirtualsKey(GetSlotScope(scope), location, nr);
                         IInterfaceAccess sto;
                         if (!m_Virtual2TsL.ContainsKey(key))
                         {
